When RefreshLieferschein finds no shipping header for a delivery note, the blank item it attaches does not carry the delivery note number that was asked for. Its Verwaltungsnummer is 0 and its Lieferscheinnummer is never set, so the item no longer shows which delivery note it belongs to. If it is filled in and saved as it stands, a later lookup by that number cannot find it.

The blank item should carry the requested Lieferscheinnummer, with Verwaltungsnummer still 0. Blank items created for a Verwaltungsnummer should have Lieferscheinnummer 0 instead of leaving it unset.

RefreshLieferschein receives a lieferscheinnummer, and when Fill returns false it calls New(0) and returns. The number the caller passed goes no further than the fetch. New takes a single Nummer, hands it to the item constructor, and that constructor writes it to VerwaltungsNummer. So the fallback yields an item whose Verwaltungsnummer is 0 and which says nothing about the delivery note.

The second half of the problem sits in the constructor. It assigns the sender, the text columns and VerwaltungsNummer, but has no assignment to Lieferscheinnummer at all. The row comes straight from DefaultTable.NewRow(), so that column keeps whatever the schema gives a new row. That is DBNull unless a default is defined, and I expect none is. The typed Lieferscheinnummer property probably casts straight to Int32, in which case merely reading it on a blank item fails.

Take RefreshLieferschein(4711) with no matching row. Today it runs New(0), and the attached item has Verwaltungsnummer 0 and an untouched Lieferscheinnummer. Afterwards the same call attaches an item with Verwaltungsnummer 0 and Lieferscheinnummer 4711. Once that item is saved, the same lookup has a number to match on, where today it would come up empty again and probably lead to a second header for one delivery note.

Now take New(250), which is also the kind of call a failed lookup by Verwaltungsnummer needs. Today the item has Verwaltungsnummer 250 and an unset Lieferscheinnummer. Afterwards it has 250 and 0. I pick 0 because the existing fallback already uses 0 to mean that the other number is not known, so both columns then follow one convention.

The smallest repair would be to keep New(0) and set Lieferscheinnummer on the attached item right after it. I don't want that, because the constructor ends with AcceptChanges. A value assigned later would land after that point and could make an untouched blank item look modified, while the Verwaltungsnummer variant would not. Setting the number next to VerwaltungsNummer, before AcceptChanges, treats both numbers alike. It also closes the gap for every blank item, not only the ones made for delivery notes.

So the constructor body takes both numbers, and the existing two-argument constructor delegates to it with 0 as the delivery note number. New gets the same arrangement: New(Int32) forwards to a two-number form that does the Clear, FillSchema and Attach steps in the order they have now. Existing calls keep their signatures and keep compiling. I keep the two-number constructor internal and the two-number New private, since only this lookup needs them and the public surface has no reason to grow.

Swapping the arguments is the easiest mistake to make here, because both are Int32 and the compiler would not object. I keep the same order everywhere, Verwaltungsnummer first and Lieferscheinnummer second, and the failed delivery note lookup passes 0 and then the requested number. The comments on the fallback and on the class overview have to say which number the blank item carries, because the present text for RefreshLieferschein mentions only Verwaltungsnummer 0.

RefreshLieferschein(0) with no match still gives an item with Verwaltungsnummer 0, and its Lieferscheinnummer is now 0 as well. There is one side effect to be aware of: blank items made for a Verwaltungsnummer will, if saved, store 0 where the column was empty before, so a lookup for delivery note 0 could match such a row. Zero is not a real delivery note number as far as I can tell, but it still has to be checked that no caller looks it up on purpose. I also want to confirm that the column has no unique index that repeated zeros would violate.

Nothing else about the blank item should move. The sender remains KontaktItemView.KeineAdresse, the text columns stay empty strings, and Speditionsdaten is still assigned before AcceptChanges. A form control already assigns Absender when AbsenderID equals Guid.Empty, so blank items are evidently completed after they are attached, and keeping the placeholder sender leaves that flow alone. When Fill succeeds, the code goes on to SetupSpeditionKopfDaten exactly as before, so rows that exist are read with the numbers they hold.

A test should pin three cases. A delivery note lookup that finds nothing must give Verwaltungsnummer 0 and the requested Lieferscheinnummer, with a value such as 4711 so that swapped arguments show up. New(250) must give 250 and 0, and reading Lieferscheinnummer on it must not throw. A lookup that does find a row must return the stored numbers unchanged. Saving the blank item from the first case and looking it up again would be the most convincing check, but it needs a database behind the adapter.

@@ -4,7 +4,8 @@
  * Inhalt, Gewicht). Setting Speditionsdaten re-parses the text into the array, and setting any
  * line property rewrites the column from the array. The collection class loads a row by ID,
  * Verwaltungsnummer or Lieferscheinnummer through its data adapter. For the number lookups it
- * attaches a blank item when nothing is found, and it converts implicitly to the attached item.
+ * attaches a blank item carrying the requested number when nothing is found, and it converts
+ * implicitly to the attached item.
  */
 using System;
 using System.Data;
@@ -65,10 +66,21 @@
 		}
 
 		/// <summary>
-		/// Builds a blank item for the given Verwaltungsnummer, using KontaktItemView.KeineAdresse
-		/// as the sender and empty strings for the text columns.
+		/// Builds a blank item for the given Verwaltungsnummer. No delivery note is known for it,
+		/// so its Lieferscheinnummer is 0.
 		/// </summary>
 		public SpeditionKopfDatenItem(DataRow drSpeditionKopfDaten, Int32 verwaltungsnummer)
+			: this(drSpeditionKopfDaten, verwaltungsnummer, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds a blank item carrying both numbers, using KontaktItemView.KeineAdresse as the
+		/// sender and empty strings for the text columns. A number that is not known is passed as
+		/// 0, so neither number column is left unset.
+		/// </summary>
+		internal SpeditionKopfDatenItem(DataRow drSpeditionKopfDaten, Int32 verwaltungsnummer,
+			Int32 lieferscheinnummer)
 			: base(drSpeditionKopfDaten)
 		{ 
 			this.Absender = KontaktItemView.KeineAdresse;
@@ -78,6 +90,7 @@
 			this.Land = "";
 			this.Nach = "";
 			this.VerwaltungsNummer = verwaltungsnummer;
+			this.Lieferscheinnummer = lieferscheinnummer;
 			this.Von = "";
 			this.Speditionsdaten = "";
 			AcceptChanges();
@@ -470,14 +483,24 @@
         #region New
 
         /// <summary>
+        /// Attaches a blank item carrying the given number as its Verwaltungsnummer. Its
+        /// Lieferscheinnummer is 0.
+        /// </summary>
+        public void New(Int32 Nummer)
+        {
+            New(Nummer, 0);
+        }
+
+        /// <summary>
         /// Clears any loaded data and loads the schema, so DefaultTable.NewRow has the table's
-        /// columns. It then attaches a blank item carrying the given number.
-        /// </summary>
-        public void New(Int32 Nummer)
+        /// columns. It then attaches a blank item carrying both numbers; 0 stands for a number
+        /// that is not known.
+        /// </summary>
+        private void New(Int32 verwaltungsnummer, Int32 lieferscheinnummer)
         {
             Clear();
             FillSchema();
-            Attach(new SpeditionKopfDatenItem(DefaultTable.NewRow(), Nummer));
+            Attach(new SpeditionKopfDatenItem(DefaultTable.NewRow(), verwaltungsnummer, lieferscheinnummer));
         }
 
         #endregion
@@ -502,8 +525,9 @@
         }
         
         /// <summary>
-        /// Fetches by delivery note number. If nothing is found, it attaches a blank item with
-        /// Verwaltungsnummer 0.
+        /// Fetches by delivery note number. If nothing is found, it attaches a blank item carrying
+        /// the requested Lieferscheinnummer and Verwaltungsnummer 0, so the item still shows which
+        /// delivery note it belongs to.
         /// </summary>
         public void RefreshLieferschein(Int32 lieferscheinnummer)
         {
@@ -514,7 +538,7 @@
 
             if (!Fill())
             {
-                New(0);
+                New(0, lieferscheinnummer);
                 return;
             }
             SetupSpeditionKopfDaten();
